When the script behind a periodic trigger takes longer than the trigger's interval, every further tick starts another run of it, so runs overlap or queue up without limit and slow expressions get slower still.

At most one tick-driven run per trigger should be in progress. Ticks arriving meanwhile should return at once and together yield a single follow-up run, carrying the signal time of the last to arrive. That owed run should be dropped when the trigger stops, its interval changes, or the current run fails; the failure must still surface as today. Scripts that finish within the interval must behave as before.

TimeElapsed does one thing today: if Parent is an IMonRuntimeExpression, it builds the script arguments from Label and args.SignalTime and calls RunScript. It keeps no record that an earlier call is still busy. The comment there says the run is synchronous, so a call to TimeElapsed lasts as long as the script does.

RaiseAsync returns true, which I read as telling the dispatcher to raise ticks on worker threads without waiting for the previous one. That reading should be checked against the dispatcher, but it is the natural one for the name. Under it, a script slower than its interval is entered again by each new tick. If the expression serialises its own scripts internally, the calls probably line up behind each other instead, each holding a thread. Either way the backlog has no bound, and it grows exactly when the system is already slow.

Take ticks at 10:00:00, :01, :02 and :03, and a script that needs 2.5 seconds. Under the present lines all four ticks call RunScript as they arrive, so by :02 three calls are in progress. Under the new lines the :00 tick runs until 10:00:02.5, the :01 tick is noted and then replaced by the :02 tick, and a run with signal time :02 starts at 10:00:02.5. The :03 tick arrives during that run and gets its own run at 10:00:05. Only :01 is merged away, and there is never more than one run at a time. With a script that needs 0.2 seconds, each tick finds nothing running, runs at once and finds nothing owed afterwards, so four ticks still give four runs with their own times.

The simplest alternative is to skip any tick that lands during a run. I don't want that, because the script would then not look at anything that changed late in the slow run until a whole further tick came round. Counting missed ticks and replaying them all is the other extreme, and it rebuilds the backlog in a different shape. One owed run is the middle way: the expression gets evaluated again after the overload, and the amount of waiting work is fixed.

Turning RaiseAsync to false would also look tempting, but it probably makes the dispatcher wait on this script and delays other listeners. It stays true, and the trigger keeps its own order instead. That takes a small lock, a flag for a run in progress, a flag for an owed tick, and the owed tick's arguments. The separate flag means I need no assumption about whether MonTimeSchedulerElapsedArgs can be null.

The delicate moment is the end of a run. If checking for an owed tick and clearing the running flag were two steps, a tick could slip in between, see a run in progress, leave itself as owed, and not be picked up until a later tick had run. TryTakeDeferredTick therefore does both under one lock: either it hands over the owed tick and the trigger stays busy, or it marks the trigger idle. For the same reason I don't clear the running flag in a finally block. After a normal finish another thread may already have started a new run, and a late reset would wipe out its claim.

Failure needs its own path. If RunScript throws today, the exception leaves TimeElapsed, and that has to remain so. Without a reset, though, the running flag would stay set and the trigger would never run again. The catch block clears both flags and rethrows with a bare throw. The owed tick is dropped there, since there is no call left to carry it; if it were kept, it would run later, after a newer tick, with an older signal time. The next tick starts from a clean state.

Stopping and changing the interval matter because an owed run now outlives the tick that asked for it. DeadCore removes the listener, and it should also forget the owed tick, otherwise a slow script could be followed by one more run after the trigger has stopped. When FinalActionCore swaps the registration, the owed tick belongs to the old schedule, so it goes between removing and adding the listener. A run already in progress is left to finish in both cases, as now. A tick the dispatcher has already handed out can probably still arrive after removal, and I leave that as it is.

The lock is never held while the script runs. Ticks, DeadCore and FinalActionCore only hold it for a few assignments, so stopping the trigger doesn't wait for a slow script through this lock, and a script that leads to a stop on its own thread can't deadlock on it. The cost is that a permanently slow script keeps one worker busy in the loop, which is still better than a growing number of them.

If two ticks come in during a run on different threads, the last to take the lock wins, which might not be the one with the later signal time. At intervals where that could happen the difference is tiny, so I accept arrival order and don't compare times. The opening description also says the script runs on each elapsed tick, which stops being accurate and needs the merging rule.

Tests should use a parent whose RunScript blocks on a signal. They should pin down that three ticks during a run return immediately and give exactly one more call, with the last tick's time; that a stop or an interval change during the run leaves no further call; that a throwing script passes its exception on and the next tick still runs; and that ticks which don't overlap map one to one to runs.

@@ -1,6 +1,7 @@
 /*
  * Registers a periodic trigger with the task dispatcher and runs the parent expression's script on
- * each elapsed tick. UpdateSnapshotCore flags a period change on the first snapshot or when the
+ * each elapsed tick, one run at a time: ticks that arrive during a run are merged into a single run
+ * that follows it. UpdateSnapshotCore flags a period change on the first snapshot or when the
  * interval differs. FinalActionCore then re-registers the listener with the new interval and asks
  * the parent to recheck its update rate.
  */
@@ -19,6 +20,12 @@
     {
         private bool _periodModified;
 
+        // Guards the tick fields below, and is never held while the script runs.
+        private readonly object _tickLock = new();
+        private bool _isTickRunning;
+        private bool _hasDeferredTick;
+        private MonTimeSchedulerElapsedArgs _deferredTick;
+
         public MonRuntimePeriodicTrigger(MonPeriodicTrigger creator)
             : base(creator)
         {
@@ -31,6 +38,7 @@
         protected override void DeadCore(bool isStopping)
         {
             RuntimeContext.TaskDispatcher.RemoveListener(this);
+            DiscardDeferredTick();
         }
 
         protected override void UpdateSnapshotCore(
@@ -55,8 +63,9 @@
             if (_periodModified)
             {
                 // Removing before adding drops the registration for the old interval before the
-                // new one is made.
+                // new one is made. A tick still owed from the old interval goes with it.
                 RuntimeContext.TaskDispatcher.RemoveListener(this);
+                DiscardDeferredTick();
 
                 RuntimeContext.TaskDispatcher.AddListener(
                     prototype.Interval,
@@ -73,16 +82,77 @@
 
         public void TimeElapsed(MonTimeSchedulerElapsedArgs args)
         {
+            if (!TryBeginTick(args))
+                return;
+
+            try
+            {
+                do
+                {
+                    RunTick(args);
+                }
+                while (TryTakeDeferredTick(out args));
+            }
+            catch
+            {
+                // Leaves the trigger idle, so that the next tick can run again.
+                lock (_tickLock)
+                {
+                    _isTickRunning = false;
+                    _hasDeferredTick = false;
+                }
+
+                throw;
+            }
+        }
+
+        private void RunTick(MonTimeSchedulerElapsedArgs args)
+        {
             if ((Parent is IMonRuntimeExpression expr))
             {
-                // Uses the scheduler's signal time rather than the clock, and runs synchronously
-                // and not as init.
+                // Uses the scheduler's signal time rather than the clock, so a deferred run carries
+                // the time of its own tick. Runs synchronously and not as init.
                 MonRuntScriptArgs scriptArgs = new(Label, false, args.SignalTime, false);
                 expr.RunScript(scriptArgs);
             }
         }
 
         public bool RaiseAsync => true;
+
+        // Claims the run for this tick, or leaves the tick for the run in progress to pick up.
+        private bool TryBeginTick(MonTimeSchedulerElapsedArgs args)
+        {
+            lock (_tickLock)
+            {
+                if (!_isTickRunning)
+                {
+                    _isTickRunning = true;
+                    return true;
+                }
+
+                _deferredTick = args;
+                _hasDeferredTick = true;
+                return false;
+            }
+        }
+
+        // Takes the deferred tick or goes idle in one step, so no tick can slip in between.
+        private bool TryTakeDeferredTick(out MonTimeSchedulerElapsedArgs args)
+        {
+            lock (_tickLock)
+            {
+                args = _deferredTick;
+                _isTickRunning = _hasDeferredTick;
+                _hasDeferredTick = false;
+                return _isTickRunning;
+            }
+        }
+
+        private void DiscardDeferredTick()
+        {
+            lock (_tickLock)
+                _hasDeferredTick = false;
+        }
 
         public override uint UpdateRate
         {
